The string helpers spell out the same small steps again and again. The natural comparison converts a result to -1, 0 or 1 by hand at nearly every exit and has two separate ways of moving forward. The digit-run comparison skips leading zeros in two copied loops, and several replace overloads each write their text back on their own. That makes the rules harder to read and easy to change in one spot only. Please simplify this so each rule is stated once. Every result, including the exact comparison values, must stay as it is.

The natural comparison is the part that most needs tidying. It has a null case, a digit-run case, a single-character case, a leftover-length case and an ordinal tie-break, and almost all of them turn a difference into -1 or 1 with their own conditional. The tie-break even nests two conditionals to get there. None of this is wrong, but the reader has to check the direction of every one of those expressions to be sure the order is consistent.

The loop in the middle has a second kind of repetition. The digit branch computes a result, returns it if it is not zero and then moves both positions to the ends of the runs. The other branch compares two lowered characters, returns if they differ and then moves both positions by one. These are the same three steps with different inputs, so the control flow is written twice although only the comparison and the step width really vary.

I want the loop to say exactly that. Each pass starts with end1 and end2 one past the current positions. If both characters are digits, the ends become the ends of the runs and cmp comes from compareDigitRuns; otherwise cmp is the difference of the two lowered characters. After that there is one exit for a nonzero cmp and one place where i1 and i2 advance.

The conversion to -1, 0 or 1 can then go through Math.Sign. This matters for more than looks: the present code returns exactly those values, and somebody may store or compare them directly, so I do not want raw differences to leak out. Comparing "a" with "z" returns -1 now because the lowered characters differ and the first is smaller. With the new loop cmp is 97 minus 122, so -25, and Math.Sign brings it back to -1.

The null case folds into the same idea. Today two nulls give 0, a null first argument gives -1 and a null second argument gives 1. string.CompareOrdinal accepts nulls, treats two of them as equal and sorts a null before any string, so its sign gives the same three answers. I keep the surrounding check, because the loop below reads the lengths of both strings and must not be reached with a null.

After the loop, the present code compares the two leftover lengths and only then falls back to ordinal order. I keep that sequence with a single rest value, the difference of the leftovers, and choose between it and the ordinal result before taking the sign once. The subtraction cannot overflow, since both leftovers are non-negative string lengths. Dropping the leftover check in favour of the ordinal comparison alone would be wrong: "A1b" against "a1" has one character left over and sorts after it today, while plain ordinal order would put the capital letter first.

In compareDigitRuns the two zero-skipping loops differ only in their variable names, so they become one small private helper, skipLeadingZeros. Its bound stays at the last digit of the run, as it is now, so a run of only zeros keeps one zero. For "000" against "0" both sides shrink to a single "0", the lengths match and the runs are equal, just as before.

Once the zeros are gone and the lengths agree, the digit loop is an ordinal comparison of two equally long ranges. string.CompareOrdinal has an overload that takes both start indices and a length, which does this without creating substrings. For "1.9" against "1.10" the first run and the dot are equal, then the runs "9" and "10" have lengths 1 and 2. The present code returns -1 there; the new code gets 1 minus 2, and the sign is again -1.

That leaves the helper returning any negative or positive number instead of strictly -1 or 1. It is private, and the loop passes its result through Math.Sign, so I prefer normalising once at that exit to doing it again inside the helper. I say so in its summary, so that nobody who calls it later relies on the magnitude. I considered parsing the runs into numbers, but that would put a limit on their length, which the present approach avoids.

On the replacing side, the search version clears the builder and appends the result, and the overload that sets newContent does the same clearing and appending with a null check. The range overload already removes a span and inserts a string if it is not null. Setting the whole content is simply a range from 0 to s.Length, so that overload can delegate, and the search version can hand its finished text to it. The null check on s has to stay in front, because s.Length is read before the call is made.

The range overload also clips its bounds with four separate conditionals. Two lines with Math.Min and Math.Max express the same rule, but their order is important: start is settled first, then end is clipped to the length and raised to at least start. With nine characters, start 12 and end 5, the present checks give 9 and 9, so the string is inserted at the end. The new expressions give 9 from Math.Min(12, 9), then 9 from Math.Max(9, 5).

Negative bounds work out the same way. With start -3 and end -1 the present code sets start to 0 and then raises end to 0, and the new lines arrive at 0 and 0 too. I leave the search loop itself alone. StringBuilder has its own Replace method, but it does not report how many replacements it made, and count is returned here, so switching would mean counting separately and scanning twice.

One known use is a version check that accepts a missing requirement and otherwise tests whether compareNatural(actualVersion, requiredVersion) is at least 0. It depends only on the sign, and it can still pass a null actual version, which keeps comparing as lower. No signature changes, so such calls need no adjustment.

Tests should pin the exact values rather than just the signs: "1.9" against "1.10" gives -1, the swapped pair gives 1, and "a01" against "a1" gives -1 through the ordinal tie-break. The three null combinations and two digit runs too long for any integer type belong there as well. For the builders, I would cover a search that matches at the very end, a null newContent that empties the builder, and ranges with a start past the end, an end before the start and negative bounds.

@@ -50,8 +50,7 @@
 				pos = text.IndexOf(search, start, StringComparison.Ordinal);
 			}
 			result.Append(text, start, text.Length - start);
-			s.Length = 0;
-			s.Append(result.ToString());
+			replace(s, result.ToString());
 			return count;
 		}
 
@@ -62,10 +61,7 @@
 			if (s == null) {
 				return;
 			}
-			s.Length = 0;
-			if (newContent != null) {
-				s.Append(newContent);
-			}
+			replace(s, 0, s.Length, newContent);
 		}
 
 		/// <summary>
@@ -77,18 +73,8 @@
 			if (s == null) {
 				return;
 			}
-			if (start < 0) {
-				start = 0;
-			}
-			if (start > s.Length) {
-				start = s.Length;
-			}
-			if (end > s.Length) {
-				end = s.Length;
-			}
-			if (end < start) {
-				end = start;
-			}
+			start = Math.Max(0, Math.Min(start, s.Length));
+			end = Math.Max(start, Math.Min(end, s.Length));
 			s.Remove(start, end - start);
 			if (str != null) {
 				s.Insert(start, str);
@@ -141,46 +127,45 @@
 		/// </summary>
 		public static int compareNatural(string s1, string s2) {
 			if (s1 == null || s2 == null) {
-				if (s1 == s2) {
-					return 0;
-				}
-				return s1 == null ? -1 : 1;
+				return Math.Sign(string.CompareOrdinal(s1, s2));
 			}
 			int i1 = 0;
 			int i2 = 0;
 			while (i1 < s1.Length && i2 < s2.Length) {
-				char c1 = s1[i1];
-				char c2 = s2[i2];
-				if (isAsciiDigit(c1) && isAsciiDigit(c2)) {
-					int end1 = skipDigits(s1, i1);
-					int end2 = skipDigits(s2, i2);
-					int cmp = compareDigitRuns(s1, i1, end1, s2, i2, end2);
-					if (cmp != 0) {
-						return cmp;
-					}
-					i1 = end1;
-					i2 = end2;
+				int end1 = i1 + 1;
+				int end2 = i2 + 1;
+				int cmp;
+				if (isAsciiDigit(s1[i1]) && isAsciiDigit(s2[i2])) {
+					end1 = skipDigits(s1, i1);
+					end2 = skipDigits(s2, i2);
+					cmp = compareDigitRuns(s1, i1, end1, s2, i2, end2);
 				} else {
-					char l1 = char.ToLowerInvariant(c1);
-					char l2 = char.ToLowerInvariant(c2);
-					if (l1 != l2) {
-						return l1 < l2 ? -1 : 1;
-					}
-					i1++;
-					i2++;
-				}
-			}
-			int rest1 = s1.Length - i1;
-			int rest2 = s2.Length - i2;
-			if (rest1 != rest2) {
-				return rest1 < rest2 ? -1 : 1;
-			}
-			int ordinal = string.CompareOrdinal(s1, s2);
-			return ordinal < 0 ? -1 : (ordinal > 0 ? 1 : 0);
+					cmp = char.ToLowerInvariant(s1[i1]) - char.ToLowerInvariant(s2[i2]);
+				}
+				if (cmp != 0) {
+					return Math.Sign(cmp);
+				}
+				i1 = end1;
+				i2 = end2;
+			}
+			// the string with more left over is bigger; without a difference ordinal order decides
+			int rest = (s1.Length - i1) - (s2.Length - i2);
+			return Math.Sign(rest != 0 ? rest : string.CompareOrdinal(s1, s2));
 		}
 
 		private static bool isAsciiDigit(char c) {
 			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Returns the position of the first digit that counts in the run from start (inclusive) to
+		/// end (exclusive). The last digit always counts, so a run of zeros keeps one zero.
+		/// </summary>
+		private static int skipLeadingZeros(string s, int start, int end) {
+			while (start < end - 1 && s[start] == '0') {
+				start++;
+			}
+			return start;
 		}
 
 		private static int skipDigits(string s, int pos) {
@@ -193,27 +178,17 @@
 		/// <summary>
 		/// Compares two digit runs by value without parsing, so runs of any length work: leading
 		/// zeros are skipped, then the longer run is bigger, else the first differing digit decides.
+		/// Only the sign of the result has a meaning, not its size.
 		/// </summary>
 		private static int compareDigitRuns(string s1, int start1, int end1, string s2, int start2, int end2) {
-			while (start1 < end1 - 1 && s1[start1] == '0') {
-				start1++;
-			}
-			while (start2 < end2 - 1 && s2[start2] == '0') {
-				start2++;
-			}
+			start1 = skipLeadingZeros(s1, start1, end1);
+			start2 = skipLeadingZeros(s2, start2, end2);
 			int len1 = end1 - start1;
 			int len2 = end2 - start2;
 			if (len1 != len2) {
-				return len1 < len2 ? -1 : 1;
-			}
-			for (int i = 0; i < len1; i++) {
-				char c1 = s1[start1 + i];
-				char c2 = s2[start2 + i];
-				if (c1 != c2) {
-					return c1 < c2 ? -1 : 1;
-				}
-			}
-			return 0;
+				return len1 - len2;
+			}
+			return string.CompareOrdinal(s1, start1, s2, start2, len1);
 		}
 
 		/// <summary>
